The Setup dialog saves whatever is typed when OK is pressed. A blank System or Data Library, a library name that starts with a digit, or a system name with a space in it is stored without complaint. The next login attempt then fails far from the place where the mistake was made. The only guidance is a red "Call Support If Unsure" label. OK should refuse to save values that cannot work, and show which box is wrong and why. The dialog should stay open for correction. Valid values, including ones padded with spaces, must keep saving exactly as they do now.

Today the OK path has no gate at all. ButtonOK_Click calls SaveSettings and then sets DialogResult to OK. SaveSettings trims each of the three boxes, writes them into MySettingsProperty.Settings and calls Save. Nothing looks at the values in between. An empty TextSystem is stored as an empty string. A library typed as "1LIB" is stored as "1LIB". "my host" in the system box is stored as "my host". The header comment says Login.loginTest reads System and DataLibrary, so each of these bad values only shows up on the next login. By then the user is no longer in the dialog that caused the problem.

The fix belongs in this dialog, because this is where the three values are edited and the user can still correct them. I want OK to check the boxes first. When every box passes, it goes on to save and close exactly as now. When a box fails, it marks that box, moves focus to it and returns without touching the settings or DialogResult. ButtonOK has no DialogResult of its own, and the form's AcceptButton only triggers a click. So returning early from the handler is enough to keep the dialog open, whether the user clicks OK or presses Enter.

To report the problem I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox is the other option the code suggests, but it is modal. It would also stop ButtonOK.PerformClick in an unattended test whenever a value failed, and it can only describe one problem at a time. An error icon with a tooltip can mark all three boxes at once and stays next to the box it describes. The provider is created with this.components as its container. That field is declared and disposed today but never assigned, so I assign it a new Container at the top of InitializeComponent. The existing Dispose override then disposes the provider along with the form.

Order inside InitializeComponent matters. I create the provider right after the resource manager and before any control, and wrap it in BeginInit and EndInit through ISupportInitialize, with BeginInit before the existing SuspendLayout and EndInit just before ResumeLayout. Its ContainerControl is the form, and BlinkStyle is NeverBlink so a marked box does not flash while the user is typing. The marks sit to the right of each box by default. TextDataLib and Textiasp end at x 196 and Label4 starts at 221, so an icon fits in the gap on the iasp row.

The rules are what defines this feature, so I keep them narrow and tied to the three fields. The system box holds a host name or address. It is required and must contain no white space. I do not try to parse host names, because anything stricter risks rejecting an address form that works today. The data library is required and follows the usual object-name rule. It has at most 10 characters, which matches the MaxLength of 10 already set on the box. The first character must be a letter or one of $ # @, and the rest may be letters, digits, $ # @, underscore or period. The iASP box is optional, because an empty value is probably meaningful there. When it is filled in, it follows the same name rule.

One case needs care for iASP: special values are written with a leading asterisk. A stored value of that form probably exists in some installations. Rejecting it would stop someone from pressing OK on settings they never touched. So a value starting with "*" passes when it has at least one letter after the asterisk, contains only letters after it, and stays within 10 characters. A lone "*" is rejected.

The checks run on the trimmed text, because that is exactly what SaveSettings stores. A value like " LIB1 " must pass as LIB1 and not fail for its spaces. The length check also works on the trimmed value. MaxLength limits only typing and pasting, and a programmatic Text assignment can exceed it. For example, a 10-character library followed by a trailing space is 11 characters in the box but 10 once trimmed, and it must still be accepted.

Each box's error is computed first, and all three are assigned with SetError. An empty message clears a mark left from an earlier attempt. Focus then goes to the first failing box in tab order: TextSystem at TabIndex 3, then TextDataLib at 5, then Textiasp at 7. On a form that is not shown, Focus simply returns false, so a test that never displays the dialog is unaffected.

A mark should not linger after the user starts fixing the box. I attach a TextChanged handler to each text box that clears that box's mark. The file already has a pattern for wiring handlers: the ButtonOK and ButtonCancel property setters detach the handler from the old control and attach it to the new one. I give the setters of TextSystem, TextDataLib and Textiasp the same shape with a single shared handler that clears the error on the sender. Because the provider is created before the boxes, the handler can never run before the provider exists. The Text assignments in LoadSettings also pass through it harmlessly when the form loads.

Two examples show the difference. With TextSystem "AS400A", TextDataLib empty and Textiasp empty, the present code stores "AS400A", an empty DataLibrary and an empty iasp, then closes with OK. Under the new code the data library box is marked "Data library is required.", focus moves to it, nothing is saved and the dialog stays open. With TextSystem " AS400A ", TextDataLib "LIB1 " and Textiasp " IASP1", both versions store "AS400A", "LIB1" and "IASP1" and close with OK. Likewise, "1LIB" now gets "Data library must start with a letter or one of $ # @." where today it is saved as typed.

Some existing comments become false and need fixing. The class header says OK writes the values back, and must now describe the check that comes first. The ButtonOK setter's comment says every assigned button saves the settings when clicked, which is no longer unconditional. The InitializeComponent summary lists the button setters as the only handler wiring, and now has to mention the text boxes too. The Textiasp summary gets a note about the mark being cleared. The LoadSettings comment about trimming only iasp on load stays true, because loading does not change.

Cancel is untouched. It still sets DialogResult to Cancel, and nothing here validates on focus change or on close. Marks or invalid text in a box never stop the user from leaving. I deliberately do not upper-case library names on save, because that would change stored values that currently round-trip exactly.

Tests should pin down several things. A padded set of valid values still saves, and reopening the dialog shows the trimmed values, which is what the existing round-trip test already expects. An empty System or Data Library leaves the stored settings unchanged, and DialogResult is not OK after PerformClick. The library name "1LIB" and a system name with an inner space are rejected. An empty iASP and an asterisk special value are accepted. Finally, changing a marked box's text clears its error, which GetError on the provider can confirm.

@@ -1,8 +1,14 @@
 /*
  * Dialog for editing the three shared settings that other dialogs use to build their connections:
  * System, DataLibrary and iasp. Setup_Load, attached in the constructor, fills the boxes from
- * MySettingsProperty.Settings when the form is shown. OK writes the trimmed box values back, saves
- * them, and closes with DialogResult.OK. Cancel closes without writing, so any edits are lost.
+ * MySettingsProperty.Settings when the form is shown. OK checks the trimmed box values first:
+ * System and DataLibrary are required, System may not contain white space, and DataLibrary and
+ * iasp must be valid names of at most 10 characters (iasp may be empty or a special value that
+ * starts with an asterisk). Every failing box is marked with an error icon whose tooltip says what
+ * is wrong, focus moves to the first failing box, and the dialog stays open without saving. A
+ * mark is cleared as soon as the text of its box changes. When all boxes pass, OK writes the
+ * trimmed values back, saves them, and closes with DialogResult.OK. Cancel closes without
+ * writing, so any edits are lost.
  * Login.loginTest reads System and DataLibrary, so a value saved here takes effect on the next
  * login attempt.
  */
@@ -38,6 +44,9 @@
         private Label _Label3;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("Label4")]
         private Label _Label4;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("ErrorSetup")]
+        private ErrorProvider _ErrorSetup;
+        private const int MaxObjectNameLength = 10;
         private IContainer components;
 
         /// <summary>
@@ -68,13 +77,18 @@
 
         /// <summary>
         /// The library and iASP boxes accept at most 10 characters and the system box has no limit.
-        /// The button setters attach the click handlers as the buttons are assigned, and the icon
-        /// is read from the form's resources.
+        /// The button setters attach the click handlers as the buttons are assigned, the text box
+        /// setters attach the handler that clears a box's error mark when its text changes, and the
+        /// icon is read from the form's resources. The error provider is created before any control
+        /// so it already exists when a box first raises TextChanged.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Setup));
+            this.components = new Container();
+            this.ErrorSetup = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.ErrorSetup).BeginInit();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             this.Label1 = new Label();
@@ -137,6 +151,8 @@
             this.Label4.Size = new Size(110, 13);
             this.Label4.TabIndex = 8;
             this.Label4.Text = "Call Support If Unsure";
+            this.ErrorSetup.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ErrorSetup.ContainerControl = this;
             this.AcceptButton = this.ButtonOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -154,6 +170,7 @@
             this.Icon = (Icon) resources.GetObject("$this.Icon");
             this.Name = "Setup";
             this.Text = "Setup";
+            ((ISupportInitialize) this.ErrorSetup).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -164,11 +181,16 @@
         }
 
         /// <summary>
-        /// Saving comes first so the settings are stored before the dialog closes and the caller
-        /// sees OK.
+        /// The boxes are checked first; when any fails, its error mark stays visible and the dialog
+        /// remains open with nothing saved. Otherwise saving comes first so the settings are stored
+        /// before the dialog closes and the caller sees OK.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
             this.SaveSettings();
             this.DialogResult = DialogResult.OK;
         }
@@ -198,6 +220,142 @@
             objSetting.Save();
         }
 
+        /// <summary>
+        /// Checks the trimmed text of every box, so the check sees exactly what SaveSettings would
+        /// store. Each box gets its own error mark (an empty message clears an old one), focus moves
+        /// to the first failing box in tab order, and the result is true only when all three pass.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            string systemError = this.CheckSystemName(this.TextSystem.Text.Trim());
+            string libraryError = this.CheckObjectName(this.TextDataLib.Text.Trim(), "Data library", true);
+            string iaspError = this.CheckIaspName(this.Textiasp.Text.Trim());
+            this.ErrorSetup.SetError(this.TextSystem, systemError);
+            this.ErrorSetup.SetError(this.TextDataLib, libraryError);
+            this.ErrorSetup.SetError(this.Textiasp, iaspError);
+            if (systemError.Length > 0)
+            {
+                this.TextSystem.Focus();
+                return false;
+            }
+            if (libraryError.Length > 0)
+            {
+                this.TextDataLib.Focus();
+                return false;
+            }
+            if (iaspError.Length > 0)
+            {
+                this.Textiasp.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The system box holds a host name or address, so it is required and may not contain
+        /// white space. Anything else is left for the connection itself to reject.
+        /// </summary>
+        private string CheckSystemName(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "The iSeries system name is required.";
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The iSeries system name must not contain spaces.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the object name rule: at most 10 characters, a letter or $ # @ first, then
+        /// letters, digits, $ # @, underscore or period. An empty value fails only when required.
+        /// Returns an empty string when the value passes.
+        /// </summary>
+        private string CheckObjectName(string value, string caption, bool required)
+        {
+            if (value.Length == 0)
+            {
+                if (required)
+                {
+                    return caption + " is required.";
+                }
+                return string.Empty;
+            }
+            if (value.Length > MaxObjectNameLength)
+            {
+                return caption + " must be at most " + MaxObjectNameLength + " characters.";
+            }
+            if (!IsNameStartChar(value[0]))
+            {
+                return caption + " must start with a letter or one of $ # @.";
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!IsNameChar(value[i]))
+                {
+                    return caption + " may contain only letters, digits and $ # @ _ .";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The iASP is optional. A value starting with an asterisk is a special value and must have
+        /// only letters after the asterisk; any other value follows the object name rule.
+        /// </summary>
+        private string CheckIaspName(string value)
+        {
+            if (value.StartsWith("*", StringComparison.Ordinal))
+            {
+                if (value.Length == 1)
+                {
+                    return "Data iASP special value must have a name after the *.";
+                }
+                if (value.Length > MaxObjectNameLength)
+                {
+                    return "Data iASP must be at most " + MaxObjectNameLength + " characters.";
+                }
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (!IsAsciiLetter(value[i]))
+                    {
+                        return "Data iASP special value may contain only letters after the *.";
+                    }
+                }
+                return string.Empty;
+            }
+            return this.CheckObjectName(value, "Data iASP", false);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        private static bool IsNameStartChar(char c)
+        {
+            return IsAsciiLetter(c) || (c == '$') || (c == '#') || (c == '@');
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return IsNameStartChar(c) || ((c >= '0') && (c <= '9')) || (c == '_') || (c == '.');
+        }
+
+        /// <summary>
+        /// Clears the error mark of the box being edited, so a mark never outlives the text it
+        /// described.
+        /// </summary>
+        private void SettingBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ErrorSetup.SetError((Control) sender, string.Empty);
+        }
+
         private void Setup_Load(object sender, EventArgs e)
         {
             this.LoadSettings();
@@ -230,8 +388,8 @@
         }
 
         /// <summary>
-        /// The setter moves ButtonOK_Click the same way, so every button assigned here saves the
-        /// settings when clicked.
+        /// The setter moves ButtonOK_Click the same way, so every button assigned here checks the
+        /// boxes when clicked and saves the settings only when all of them pass.
         /// </summary>
         internal virtual Button ButtonOK
         {
@@ -308,7 +466,8 @@
         }
 
         /// <summary>
-        /// Edits the iasp setting, which is trimmed both on load and on save.
+        /// Edits the iasp setting, which is trimmed both on load and on save. The setter moves the
+        /// handler that clears the box's error mark when its text changes.
         /// </summary>
         internal virtual TextBox Textiasp
         {
@@ -319,7 +478,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(this.SettingBox_TextChanged);
+                if (this._Textiasp != null)
+                {
+                    this._Textiasp.TextChanged -= handler;
+                }
                 this._Textiasp = value;
+                if (this._Textiasp != null)
+                {
+                    this._Textiasp.TextChanged += handler;
+                }
             }
         }
 
@@ -332,7 +500,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(this.SettingBox_TextChanged);
+                if (this._TextDataLib != null)
+                {
+                    this._TextDataLib.TextChanged -= handler;
+                }
                 this._TextDataLib = value;
+                if (this._TextDataLib != null)
+                {
+                    this._TextDataLib.TextChanged += handler;
+                }
             }
         }
 
@@ -345,7 +522,32 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(this.SettingBox_TextChanged);
+                if (this._TextSystem != null)
+                {
+                    this._TextSystem.TextChanged -= handler;
+                }
                 this._TextSystem = value;
+                if (this._TextSystem != null)
+                {
+                    this._TextSystem.TextChanged += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error mark beside each box that fails the check made when OK is clicked.
+        /// </summary>
+        internal virtual ErrorProvider ErrorSetup
+        {
+            get
+            {
+                return this._ErrorSetup;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._ErrorSetup = value;
             }
         }
     }
